The sales analysis item summary component always hands the viewer the whole report. A page that needs only some of the records has no way to say so on the component, and it has to alter each report after it has been created. Let the host narrow the records on the component itself, in the designer or in code, on top of whatever selection the report already has. Output cached for one narrowing must never be served for another. Components that ask for no narrowing must keep today's report and today's cache key behaviour.

CreateReport does one thing today: it returns a new SalesAnalysisBy_ItemSummary, exactly as designed. The component is described as giving a hosting viewer caching settings and a factory for report instances, yet none of those settings influences what the factory builds. A host that wants one slice of the data has to get hold of the ReportDocument afterwards and change its selection there. That defeats the purpose of a designer component, and the cache key cannot take account of a change made that way.

The key matters as much as the report. GetCustomizedCacheKey returns null for every request, and its summary says null means the default key. The default key probably reflects the report type and the request, but it cannot know about a setting that I introduce on this component. If I only applied a filter in CreateReport, two components with different filters could end up sharing a key, and one page could be served rows meant for the other. So the filter and the key have to arrive together.

I want a string property, SelectionFilter, holding a record selection formula in the syntax the Crystal library already accepts through ReportDocument.RecordSelectionFormula. A list of typed criteria would be friendlier, but it would mean guessing at field names that belong to the report. The property trims its value and turns null into an empty string, so one length check settles whether a filter is set. A DefaultValue of an empty string keeps the designer from writing the property out for components that do not use it. I leave it non-virtual so that the two methods can rely on it never being null.

The filter must narrow the report's own selection and not replace it. Assigning it directly to RecordSelectionFormula would drop any condition designed into the report and could return more rows than before. CombineFormulas therefore uses the filter alone only when the report's formula is null or blank, and otherwise joins the two with "and", each in its own brackets. The brackets matter because either side may contain an "or". I also put a line break before each closing bracket: Crystal formulas allow // comments, and one at the end of a formula would otherwise swallow the bracket.

Take a filter of {Item.Group} = "A", with a field name made up for the example. Today there is nowhere on the component to put it, CreateReport returns the unfiltered report and the key is null. With the property set and a blank formula in the report, the created report gets exactly {Item.Group} = "A". If the report already selects {Item.Active}, it gets that formula and the filter, each bracketed and joined by "and". The key becomes the library's default key followed by "|" and the filter text, so a second component filtering on "B" gets a different key for the same request. With the filter unset, or set to three spaces, the report's formula is never touched and the key is still null.

For the default part I call RequestContext.BuildCompleteCacheKey with the request, no file name, the component's type and ShareDBLogonInfo. That keeps whatever the library separates by request and logon, which a key made of the filter alone would lose. Filters that differ only in case or inner spacing get separate keys; that costs an extra cache entry but never shows wrong data. A malformed formula is left for the Crystal engine to reject, since I have no sound way to validate one here. Changing the filter affects reports created afterwards, not ones already handed out.

Tests should pin down that an unset, null or blank filter gives a null key and leaves the report's formula alone, that a filter is combined with an existing formula and does not replace it, and that two filters give two keys for the same request. A case with a trailing // comment in the report's formula is worth having too. The file's opening comment says the key is null whatever the request, which will no longer hold, so it has to be reworded along with the comment inside the method.

@@ -2,7 +2,8 @@
  * Wraps SalesAnalysisBy_ItemSummary in a designer component that implements ICachedReport, giving
  * a hosting viewer caching settings and a factory for report instances. The settings are plain
  * auto-properties and stay at false, false and TimeSpan.Zero until assigned. CreateReport builds a
- * new report on each call. GetCustomizedCacheKey returns null whatever request it receives.
+ * new report on each call and narrows its records by SelectionFilter when one is set.
+ * GetCustomizedCacheKey returns null without a filter, and otherwise a key that includes it.
  */
 namespace ReportLib.Reports
 {
@@ -31,6 +32,32 @@
         {
         }
         #endregion Constructor
+
+		#region Record Selection
+        private string selectionFilter = "";
+
+		/// <summary>
+		/// A record selection formula that narrows the report's own selection. Blank means no narrowing.
+		/// </summary>
+        [Category("Data"), DefaultValue("")]
+        [Description("Record selection formula applied on top of the report's own selection.")]
+        public string SelectionFilter
+        {
+            get { return selectionFilter; }
+            set { selectionFilter = (value == null) ? "" : value.Trim(); }
+        }
+
+		/// <summary>Joins the report's own formula with the filter, so that both must hold.</summary>
+        private static string CombineFormulas(string own, string filter)
+        {
+            if (own == null || own.Trim().Length == 0)
+            {
+                return filter;
+            }
+            // The line breaks keep a trailing // comment from swallowing the closing bracket.
+            return "(" + own + Environment.NewLine + ") and (" + filter + Environment.NewLine + ")";
+        }
+		#endregion Record Selection
  
 		#region Public Overriden ICachedReport Methods
 		/// <summary>Determines whether the object is cachable.</summary>
@@ -52,14 +79,24 @@
         public virtual ReportDocument CreateReport()
         {
             // A new report is built on each call, and none is kept or reused here.
-            return new SalesAnalysisBy_ItemSummary();
+            ReportDocument report = new SalesAnalysisBy_ItemSummary();
+            if (SelectionFilter.Length > 0)
+            {
+                report.RecordSelectionFormula = CombineFormulas(report.RecordSelectionFormula, SelectionFilter);
+            }
+            return report;
         }
 
 		/// <summary>Returns a cache key for the request, or null to use the default key.</summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // The request argument is unused, so every call yields null.
-            return null;
+            if (SelectionFilter.Length == 0)
+            {
+                return null;
+            }
+            // A filtered report holds other records, so the filter is added to the default key.
+            return RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo)
+                + "|" + SelectionFilter;
         }
 		#endregion Public Overriden Methods
     }  //End of class CachedSalesAnalysisBy_ItemSummary
